When a route segment cannot be written because a parameter has no value, WriteVirtualPath logs only the failing part. It stops at the first one, so a segment with two missing values has to be diagnosed twice, and whatever came earlier in the segment is already in the buffer. We want a failed segment to leave the buffer as it was, and a single error that names the segment and every parameter lacking a value, with its position. Reading a part at a bad index should also say which index was asked for and what the segment allows. Successful writes must not change.

WriteVirtualPath resolves and writes in the same step. For each parameter it asks the data tokens, then the route values, then falls back to the part's defaultValue, and only if that is empty does it log and return false. By then every earlier part of the segment has gone into the buffer, and the summary comment says so openly: earlier parts stay written. A false return therefore means both that the segment failed and that the buffer now holds a fragment of it.

The second weakness is what the error says. The text is "Template part does not contain value! " followed by the part. It does not say which segment the part belongs to, where in the segment it sits, or where a value was looked for. Someone reading the log has to find the template by hand, and with several routes sharing a parameter name such as id that is real work. Because the method returns at the first failure, a second missing parameter stays hidden until the first has been fixed.

Take the example from the comment, "{name}.{ext}", with name set to "a" and ext absent everywhere. Under the present lines "a" and "." are written, then ext fails, an error about that one part is logged and false comes back with the two pieces left behind. Under the new lines nothing is written, and the error quotes the segment and lists 'ext' (part 3 of 3). If name is absent as well, today's log mentions only name; the new one lists 'name' (part 1 of 3), 'ext' (part 3 of 3).

The way to get both properties is to check the whole segment before writing any of it. FindMissing walks the parts, skips literals and anything that is not a parameter, tries to resolve the rest and builds a description of those that fail. It returns null when everything has a value. WriteVirtualPath calls it ahead of its loop, and if it gets text back it logs once and returns false. The loop is reached only when every parameter has something to write.

Both passes must agree on what counts as having a value, otherwise the check could pass something the loop then treats differently. So the lookup goes into one helper, TryResolve, which keeps the order used now: data tokens, route values, default. It also keeps a subtle point. A value found in the tokens or the route values is accepted as it is, even if it is empty, because the present condition tests IsEmpty only on the default. I do not want to turn a deliberately empty route value into an error here.

I considered rolling the buffer back on failure instead. That would need a way to remember a position in the VirtualPathBuffer and truncate to it, and nothing in this method suggests such an operation exists. Adding it would spread a small fix into another type. Not touching the buffer until the outcome is known gives the same guarantee with no new demands on it.

Another option is to store the resolved values in an array during the first pass and write them from there. That avoids looking each parameter up twice, but it allocates an array for every segment written, including segments that are a single literal. This runs in a Unity program, where steady small allocations tend to matter more than a repeated lookup. The lookups are probably plain dictionary reads without side effects; that is worth confirming in the implementations of IRouteValues. The message strings are built only for parameters that fail, so a successful write creates no text.

In the write loop the result of TryResolve is not tested again. A short comment explains why: a missing value has already ended the call. A second error branch there would be dead code, and it would bring back the suggestion that the loop can stop halfway through.

Parts that are neither literal nor parameter still write nothing. The comment names CATCH_ALL as such a part and the loop's else branch continues past it. One could argue that silently dropping it is itself poor error handling, but reporting it would make segments that succeed today fail, so FindMissing ignores those parts exactly as the loop does.

The indexer has a smaller version of the same problem. It throws ArgumentOutOfRangeException with only the parameter name, so the exception does not carry the offending index or the size of the segment. With three parts and an index of 3, the new exception carries the value 3 and says the index must be 0 to 2. An empty segment has no valid range, so it gets its own wording instead of a nonsensical "0 to -1". The exception type, the condition and the parameter name stay as they are, so a catch block written against them keeps working. TemplateMatcher and TemplateParser bound their loops by size, so ordinary matching should never meet this message; it is for mistakes in new code.

Both messages include the segment's own text through string concatenation, which calls ToString on the segment. That should give template text such as {name}.{ext}, the form the author wrote, so it can be searched for. It only happens on a failing path, so its cost is irrelevant to normal routing.

Callers can notice two things. The wording of the logged error changes, which matters only to something matching on the old text. And after a false return the buffer no longer contains the start of the failed segment. A caller that ignored the result and used the fragment would see a shorter path, though a path missing a required piece is hardly something to rely on. Who consumes the false result still has to be checked. The guarantee covers one segment only: segments written earlier by separate calls remain in the buffer. The comments that describe the old partial write have to change with the behaviour.

Tests should pin the failure first: with "{name}.{ext}" and no ext, the result is false, the buffer is unchanged and exactly one error is logged that mentions ext. With both absent, that one error names both. A success case should show "a", "." and "b" in order, a token should win over a route value of the same name, and a default should be used when neither has one. An empty value supplied by the route should still succeed. For the indexer, -1 and size should both throw with ActualValue set, and so should index 0 on an empty segment.

@@ -1,7 +1,8 @@
 /*
  * Holds the parts of one path segment between separators. A single part is stored directly and
  * several are stored as an array in oneOrMany, with size giving the count. WriteVirtualPath fills
- * a VirtualPathBuffer from the parts in order, GetParameters collects the parameter parts, and
+ * a VirtualPathBuffer from the parts in order, or reports every parameter without a value and
+ * leaves the buffer untouched. GetParameters collects the parameter parts, and
  * StringifyTo writes the segment back as template text.
  */
 using System;
@@ -32,7 +33,13 @@
         {
             get
             {
-                if (index < 0 || index >= size) { throw new ArgumentOutOfRangeException("index"); }
+                if (index < 0 || index >= size)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, (size == 0)
+                        ? "Route segment has no parts."
+                        : "Route segment '" + this + "' has " + size
+                        + " part(s), so the index must be 0 to " + (size - 1) + ".");
+                }
 
                 // A one-element array also has size 1, so the single case falls back to indexing
                 // the array.
@@ -44,10 +51,12 @@
 
         /// <summary>
         /// Writes each part in order. A literal is written as its text; a parameter is taken from
-        /// the route's data tokens first, then its values, then the part's default. If none has a
-        /// value, it logs an error and returns false, and earlier parts of this segment stay
-        /// written. Parts that are neither, such as CATCH_ALL, write nothing. Example:
-        /// "{name}.{ext}" with name "a" and ext "b" writes "a", "." and "b".
+        /// the route's data tokens first, then its values, then the part's default. All parameters
+        /// are checked before anything is written: if any has no value, it logs one error naming
+        /// each of them and returns false, and no part of this segment is written. Parts that are
+        /// neither, such as CATCH_ALL, write nothing. Example:
+        /// "{name}.{ext}" with name "a" and ext "b" writes "a", "." and "b"; without ext it
+        /// writes nothing and reports 'ext' (part 3 of 3).
         /// </summary>
         public bool WriteVirtualPath(VirtualPathBuffer buffer)
         {
@@ -57,6 +66,18 @@
             IRouteValues values = data.Values;
             IRouteValues tokens = data.DataTokens;
 
+            // Checked up front, so that a failed segment never leaves its first parts in the
+            // buffer.
+            string missing = FindMissing(tokens, values);
+
+            if (missing != null)
+            {
+                UnityEngine.Debug.LogError("Cannot write route segment '" + this
+                    + "', no value for: " + missing
+                    + ". Looked in the data tokens, the route values and the template defaults.");
+                return false;
+            }
+
             for (int i = 0; i < size; i++)
             {
                 TemplatePart part = this[i];
@@ -65,17 +86,8 @@
                 else
                 if (part.IsParameter)
                 {
-                    if (!tokens.Get(part.nameOrText, out value)
-                     && !values.Get(part.nameOrText, out value))
-                    {
-                        value = part.defaultValue;
-
-                        if (value.IsEmpty)
-                        {
-                            UnityEngine.Debug.LogError("Template part does not contain value! " + part);
-                            return false;   
-                        }
-                    }
+                    // The result needs no test: a missing value has already ended the call above.
+                    TryResolve(part, tokens, values, out value);
                 }
                 else { continue; }
 
@@ -83,6 +95,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the value of a parameter part: data tokens first, then route values, then the
+        /// part's default. Returns false only if neither source knows the name and the default
+        /// is empty.
+        /// </summary>
+        private static bool TryResolve(TemplatePart part, IRouteValues tokens, IRouteValues values,
+         out PackValue value)
+        {
+            if (tokens.Get(part.nameOrText, out value)) { return true; }
+            if (values.Get(part.nameOrText, out value)) { return true; }
+
+            value = part.defaultValue;
+            return !value.IsEmpty;
+        }
+
+        /// <summary>
+        /// Lists the parameters that have no value, each with its position counted from 1, or
+        /// returns null if there are none.
+        /// </summary>
+        private string FindMissing(IRouteValues tokens, IRouteValues values)
+        {
+            string missing = null;
+
+            for (int i = 0; i < size; i++)
+            {
+                PackValue value;
+                TemplatePart part = this[i];
+
+                if (part.IsLiteral || !part.IsParameter) { continue; }
+                if (TryResolve(part, tokens, values, out value)) { continue; }
+
+                string entry = "'" + part.nameOrText.value + "' (part " + (i + 1) + " of " + size + ")";
+                missing = (missing == null) ? entry : missing + ", " + entry;
+            }
+
+            return missing;
         }
 
         public void GetParameters(IList buffer)
